The game-over screen quietly keeps the better of the run score and the stored highscore, but the player never sees whether they just set a record or what their best score is. A run that beats the record looks exactly like any other run. The screen should be able to show the current best score and show a "new highscore" badge only when the run strictly beats the stored value. Restart and Home should hide the badge again. Scenes that do not provide these elements must keep working exactly as they do today.

Today LoadScreenValues computes the highscore near its end. It reads property_score_highscore into highscoresettings and parses the run score back from Text_score_collected. It picks the larger of the two into highscore, saves it, and passes it to UpdateScore on the web service. The comparison is already there, and score > highscoresettings is exactly the "this run set a record" condition. The result is thrown away after it picks the value to store. Nothing on the screen reflects it, and the best score itself is never displayed. The screen has texts for candycanes, gifts, cookies, multiplier and this run's score, but none for the best score.

The fix is a presentation feature that rests directly on that existing comparison. I want two optional inspector fields next to the other screen elements. One is a Text that shows the best score after the run. The other is an Image used as a new-record badge, whose GameObject is shown or hidden. I put them with the other public UI references so that scene setup can wire them the same way it wires Text_score_collected or _image_candycane1.

They have to be optional. The existing scene construction adds the component and assigns every current field except _camera3d explicitly, but it knows nothing about new fields, so for that setup both stay null. If LoadScreenValues wrote to them unconditionally, ShowGameover would throw there. That exception would also skip the remaining work: the wobbling, the Invoke, and StopAllCoroutines and the tutorial HUD call back in ShowGameover. So every touch of the two fields checks for null first. For the badge, I route all visibility changes through one small private helper that returns early when no badge is assigned. That keeps the check in one place instead of spreading it across LoadScreenValues, ClearScreenValues and Home.

In LoadScreenValues I name the comparison once as isNewHighscore = score > highscoresettings. I use it in the existing if, so the stored value is chosen exactly as before. After UpdateScore runs, I write highscore into the best-score text if it exists, then set the badge visible or hidden from isNewHighscore. I deliberately keep the strict greater-than from the current code. A run that only ties the stored record is not a new record, and the comment I add there says so, so nobody later "fixes" it to >=. The existing comment about keeping the larger value stays true, because the branch still assigns score when it wins and highscoresettings otherwise.

With the example in the current comment, a run score of 1200 against a stored 900 still saves 1200. Today that is all that happens. With the change, the best-score text reads 1200 and the badge becomes visible. A run of 800 against 900 still keeps 900. Now the text reads 900 and the badge is explicitly hidden. A run of 900 against 900 behaves like the 800 case: stored value 900, badge hidden. On a first run with nothing stored, highscoresettings is presumably 0, so any positive score shows the badge and a score of 0 does not. That matches the same strict comparison.

Setting the badge in both directions on every call matters. The game-over canvas is reused between runs; ShowGameover just reactivates it. A badge turned on after a record run would otherwise still be on when the next, worse run ends. Because LoadScreenValues always decides visibility from the current run, stale state cannot survive into a new screen, whatever the badge's initial state in the scene.

Restart and Home should still not leave the badge up. Restart already calls ClearScreenValues, which zeroes every text on the screen. I extend that method to reset the best-score text to "0" like its neighbours and to hide the badge. That keeps its contract: after it runs, the screen shows no leftover run data. Home does not call ClearScreenValues, and I do not want to start zeroing texts there because that would change what Home does beyond this feature. So in Home I only hide the badge, right after the canvas is deactivated and before the HUD is reactivated. The rest of Home is unchanged, including its reliance on _ingame_hud cached by ShowGameover, the chunk manager reset and the menu activation.

I considered a few alternatives. One was to reuse the candycane animators and trigger a pulse on the badge. But that would assume the badge carries an Animator with a particular controller, which SetCandycanesWobbling already requires for the candycane images and which would be one more undocumented scene requirement. Plain SetActive on the badge's GameObject works with any Image. Another idea was to compare against the saved property after saving. That would see a tie on every record run and never report a record, so the flag must come from highscoresettings read before the save, which is how the existing local already works. Deriving the flag from the texts would repeat the parse-back of Text_score_collected for no gain.

Nothing stored or sent changes. property_score_highscore is saved with the same value and the same settings name. UpdateScore receives the same highscore and giftTotal strings. The gift total, multiplier and candycane handling before the highscore block stay as they are. The order of side effects stays too: the new display lines come after the save and the web call, then SetCandycanesWobbling and the Invoke of CandyCaneCountUpStop follow as before.

The file's header comment describes what the screen does and what Restart and Home reset. It would become incomplete, so I add a sentence. When the optional best-score text and badge are assigned, the screen shows the stored best and reveals the badge only for a run that beats it, and Restart and Home hide it again. The field declarations also get short comments saying they are optional, so whoever builds the scene knows leaving them empty is supported.

A test should pin down several things. With the new fields unassigned, ShowGameover, Restart and Home behave exactly as now and do not throw. With them assigned, 1200 against a stored 900 shows 1200 and an active badge. 800 against 900 shows 900 and an inactive badge. A tie at 900 leaves the badge inactive. A record run followed by a non-record run ends with the badge hidden. After Restart the best-score text reads "0" and the badge is hidden, and after Home the badge is hidden while the other texts keep their values.

One thing still needs checking in the scene: the badge should be a child of the game-over canvas, or at least not something other code toggles. The helper only sets its own GameObject active or inactive and would fight any other script doing the same.

@@ -4,7 +4,9 @@
  * multiplier, keeps the higher of run score and stored highscore, saves each value and sends score
  * and gifts to the web service. Restart hides the screen, zeroes its texts and resets player and
  * HUD for a new run, while Home hides it, resets HUD and chunks and opens the menu. Home relies on
- * the HUD reference that ShowGameover stores, so ShowGameover must have run first.
+ * the HUD reference that ShowGameover stores, so ShowGameover must have run first. When the optional
+ * best-score text and new-highscore badge are assigned, the screen also shows the stored best score
+ * and reveals the badge only for a run that strictly beats it; Restart and Home hide the badge again.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public Image _image_home;
     public Image _image_candycane1;
     public Image _image_candycane2;
+    // Optional: when assigned, shows the best score after each run.
+    public Text Text_highscore_total;
+    // Optional: shown only when the run beats the stored highscore.
+    public Image _image_new_highscore;
     ingame_HUD _ingame_hud;
     private bool IsRestarting = false;
 
@@ -85,9 +91,11 @@
         // The score is parsed back from the text just set from count_score.
         int score = int.Parse(Text_score_collected.text);
         int highscore = 0;
+        // A tie with the stored value is not a new record; only a strictly higher score counts.
+        bool isNewHighscore = score > highscoresettings;
         // Keeps the larger value: a run score of 1200 against a stored 900 saves 1200; 800 keeps
         // 900.
-        if (score > highscoresettings)
+        if (isNewHighscore)
         {
             highscore = score;
         }
@@ -98,6 +106,13 @@
         Ingame_settings.GetInst().property_score_highscore = highscore;
         Ingame_settings.GetInst().SavePlayerSettings(Ingame_settings.SettingsNames.score_highscore);
         Ingame_webservice_callback.GetInst().UpdateScore(highscore.ToString(), giftTotal.ToString());
+
+        if (Text_highscore_total != null)
+        {
+            Text_highscore_total.text = highscore.ToString();
+        }
+        // Decided on every call, so a badge from an earlier record run never carries over.
+        SetNewHighscoreVisible(isNewHighscore);
 
         SetCandycanesWobbling();
         // The method is looked up by name string, so renaming CandyCaneCountUpStop breaks this
@@ -123,6 +138,16 @@
 
         anim_candycane1.SetTrigger("idle");
         anim_candycane2.SetTrigger("idle");
+    }
+
+    private void SetNewHighscoreVisible(bool visible)
+    {
+        // The badge is optional, so screens built without it keep working unchanged.
+        if (_image_new_highscore == null)
+        {
+            return;
+        }
+        _image_new_highscore.gameObject.SetActive(visible);
     }
 
     private void ClearScreenValues()
@@ -134,6 +159,11 @@
         Text_cancycane_collected.text = "0";
         Text_gift_collected.text = "0";
         Text_score_collected.text = "0";
+        if (Text_highscore_total != null)
+        {
+            Text_highscore_total.text = "0";
+        }
+        SetNewHighscoreVisible(false);
     }
 
     public void Restart()
@@ -156,6 +186,7 @@
     public void Home()
     {
         _canvas_gameover.gameObject.SetActive(false);
+        SetNewHighscoreVisible(false);
         _ingame_hud.gameObject.SetActive(true);
         Ingame_script_handler._Ingame_hud.ResetValues();
         // Unlike Restart, going home also resets the chunk manager.
